In the intro dialog, every click on the Play button opens another video window, so an impatient second click leaves two copies of the video playing over each other. Each window also opens at the same fixed size, so a user who has enlarged or moved it must do so again next time.

While a video window opened from the dialog is still open, Play should bring that window forward, restored if minimized, without reloading the video. Once it has been closed, the next one should open at the size and place the user last gave it, for as long as the program runs and that place is still on a screen.

HandlePlayVideoClicked builds everything from scratch on each click. It creates a WebBrowser, navigates it to the getting-started video, puts it in a new BaseAppForm_t and calls Show. The local variable videoDialog is the only reference the handler has, and it is gone when the method returns. The next click therefore has no way of knowing that a window is already open, and the comment above the method says as much: several video windows can be open at once.

For a getting-started video that is hardly useful. Two clicks give two browsers loading the same address, and if the video has sound, the user hears it twice with an offset. The second awkwardness has the same root. The width is always 700 + 3 and the height always 500 + 30, because nothing about the previous window is kept, so any resizing or moving is lost when the window closes.

The dialog needs to remember two things: the window that is open now, and the bounds of the last one that was closed. I keep the first in an instance field, mVideoDialog, and the second in a static field, mLastVideoBounds. The different lifetimes are deliberate. The bounds should help a user who closes the intro dialog and opens it again later, so they have to outlive a single dialog.

The window reference could be static too, but I decide against that. The intro dialog is probably shown modally, and Windows Forms disables the other windows of the thread when a modal dialog opens. A video window left over from an earlier intro dialog would then be disabled, and bringing it forward would hand the user a window that ignores clicks. A window opened from the current dialog is created after that point and stays usable. So the rule is one window per dialog, and a newly opened dialog may still open its own next to an older one.

I also consider disabling the Play button while a video is open. That prevents duplicates, but it gives the user no way back to a window hidden behind others or minimized. ShowDialog for the video would prevent them as well, at the cost of blocking the intro dialog, whose present comment explicitly wants it to stay usable. Keeping Show and returning to the open window preserves that.

When Play is clicked and mVideoDialog is set, the handler restores the window if it is minimized, activates it and returns before any browser is created. Nothing navigates, so the video carries on from where it is. The consequence is that a page which failed to load is not retried by clicking Play again; the user closes the window first and then clicks. I find that acceptable, since reloading on every click would throw away the position of a video that is playing well. One small loss is that a window minimized from the maximized state comes back at normal size.

The reference has to be dropped when the user closes the window, because a form shown with Show is disposed on closing and cannot be shown again. I subscribe to FormClosed rather than FormClosing, since a closing can still be cancelled and the field would then be cleared for a window that remains. At FormClosed the form still has its bounds, so the same handler records them. This relies on BaseAppForm_t passing the event on as an ordinary form does, which still has to be checked. I assign mVideoDialog only after Show returns, so a failure while showing leaves no dead reference behind.

The recorded bounds need some care for windows that are not in the normal state. A minimized form reports a position far off the screen, and a maximized one reports the whole monitor. For both I take RestoreBounds, the rectangle the window would go back to. A window closed while maximized thus reopens at its earlier normal size and not maximized. The handler also works if the intro dialog itself has gone by then: it only writes two fields, and the video window merely keeps the dialog object reachable until it closes.

A remembered place can also become useless, for example when a second monitor is unplugged. CanReuseVideoBounds checks the strip where the title bar would be, because that is the part a user needs in order to drag the window. If that strip does not touch the working area of the nearest screen, the window opens with the fixed size as it does today. The same path serves the first play, when the rectangle is still empty.

Take a user who moves the window to (100, 50), enlarges it to 1200 by 800 and closes it. Under the present lines the next click gives 703 by 530, probably wherever the system places it. Under the new lines it gives exactly the rectangle (100, 50, 1200, 800), with StartPosition set to Manual so that the location is honoured. If the last bounds are (2000, 100, 900, 600) on a second monitor, and only a screen 1920 pixels wide at the origin remains, the title strip starts at 2000 and misses it, so the window is 703 by 530 again.

The bounds stay in memory only. Writing them to the user settings would carry them over a restart, but it would add to what those settings store, and that is more than a getting-started video deserves. The comment on the handler becomes false with this behaviour, so it is rewritten, and the overview at the top of the file gains a mention of the single window.

A test should pin down that two clicks in a row leave one video window, and that a click after minimizing returns the same window in the normal state. It should close a moved and resized window and expect the next one to have equal bounds, including when a fresh intro dialog opens it. Closing a maximized window should yield its restore bounds, and an off-screen rectangle should lead back to 703 by 530.

@@ -1,7 +1,8 @@
 /*
  * These are separate pieces that share one file. A list-cache key supplies the columns and
  * equality for an overlay looked up from its Key. An intro dialog writes its "do not show again"
- * choice back to the user settings when it closes. An exception wraps a native exception and
+ * choice back to the user settings when it closes, and keeps at most one video window of its own
+ * open. An exception wraps a native exception and
  * either records the native minidump or creates one. A startup module loads activity profiles. A
  * user control binds an overlay's name to a text box and raises PositionChanged when its position
  * is replaced.
@@ -186,6 +187,13 @@
 		private Label mYelpSearchTitle;
 		private Label mTripPlannerDescription;
 		private Label mYelpSearchDescription;
+
+		// The video window opened from this dialog while that window is open, otherwise null.
+		private BaseAppForm_t mVideoDialog;
+
+		// Where the last closed video window stood. All intro dialogs share it until the program
+		// ends. Empty means that no video window has been closed yet.
+		private static System.Drawing.Rectangle mLastVideoBounds = System.Drawing.Rectangle.Empty;
     #endregion
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -206,6 +214,23 @@
 		{
 			set {
 				mDoNotShowAgainCheckBox.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a video window has been closed before and its title bar would still be on a
+		/// screen. The monitor it stood on may be gone by now.
+		/// </summary>
+		private static bool CanReuseVideoBounds
+		{
+			get
+			{
+				if (mLastVideoBounds.IsEmpty)
+				{
+					return false;
+				}
+				System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(mLastVideoBounds.X, mLastVideoBounds.Y, mLastVideoBounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+				return System.Windows.Forms.Screen.GetWorkingArea(titleBar).IntersectsWith(titleBar);
 			}
 		}
     #endregion
@@ -521,6 +546,17 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Remembers where the closed video window stood and lets the next click on Play open a new
+		/// one. A minimized or maximized window hands over the bounds it would be restored to.
+		/// </summary>
+		private void HandleVideoDialogClosed(Object sender, FormClosedEventArgs e)
+		{
+			BaseAppForm_t videoDialog = (BaseAppForm_t) sender;
+			mLastVideoBounds = (videoDialog.WindowState == FormWindowState.Normal) ? videoDialog.Bounds : videoDialog.RestoreBounds;
+			mVideoDialog = null;
+		}
+
 		private void HandleViewTutorialClicked(Object sender, EventArgs e)
 		{
 			// The URL comes from the application features and is opened through Module1.OpenUrl.
@@ -541,21 +577,44 @@
 		}
 
 		/// <summary>
-		/// Each click builds a new browser inside a new window. Show is not modal, so the intro
-		/// dialog stays usable and several video windows can be open at once.
+		/// The first click builds a browser inside a new window. While that window is open, further
+		/// clicks only bring it forward, and the video is not reloaded. Show is not modal, so the
+		/// intro dialog stays usable.
 		/// </summary>
 		private void HandlePlayVideoClicked(Object sender, EventArgs e)
 		{
+			if (mVideoDialog != null)
+			{
+				// Activate alone would leave a minimized window in the task bar.
+				if (mVideoDialog.WindowState == FormWindowState.Minimized)
+				{
+					mVideoDialog.WindowState = FormWindowState.Normal;
+				}
+				mVideoDialog.Activate();
+				return;
+			}
+
 			WebBrowser web = new WebBrowser();
 			web.Dock = DockStyle.Fill;
 			web.IsWebBrowserContextMenuEnabled = false;
 			web.ScriptErrorsSuppressed = true;
 			web.Navigate(Module1.GetApplicationFeatures().GettingStartedVideoUrl());
 			BaseAppForm_t videoDialog = new BaseAppForm_t();
-			videoDialog.Width = 700 + 3;
-			videoDialog.Height = 500 + 30;
+			if (CanReuseVideoBounds)
+			{
+				// Without Manual the form would ignore the remembered location.
+				videoDialog.StartPosition = FormStartPosition.Manual;
+				videoDialog.Bounds = mLastVideoBounds;
+			}
+			else
+			{
+				videoDialog.Width = 700 + 3;
+				videoDialog.Height = 500 + 30;
+			}
 			videoDialog.Controls.Add(web);
+			videoDialog.FormClosed += new FormClosedEventHandler(this.HandleVideoDialogClosed);
 			videoDialog.Show();
+			mVideoDialog = videoDialog;
 		}
 
     #region IDisposable
